The platform-specific default-value attributes are written inconsistently. The JAVA, OBJC and JS subclasses use tab indentation and padded parentheses, while the three base attributes use four-space indentation and tight parentheses. The JS number attribute assigns its value twice. The note that a base-type lookup also returns every platform subclass appears on the string base, on one number subclass and on one boolean subclass, but not in a matching place for each family. I want each family documented once on its base attribute, and every subclass reduced to the same minimal shape. Behaviour and public names must stay exactly as they are.

The file declares three families of default-value attributes: string, number and boolean. Each family has a base class deriving straight from System.Attribute, with a constructor that stores the argument and a public auto-property Value. Each family also has platform subclasses prefixed JAVA, OBJC and, for string and number only, JS. These subclasses add nothing. Each one has a constructor that forwards the argument to the base constructor. Their only purpose is to carry a distinct type, so a reader can check the exact type and pick one platform's value.

The subclasses are therefore pure boilerplate. That is fine, but the boilerplate is not uniform. All eight subclasses use tabs and the spaced-parenthesis style, as in EditorBrowsable( EditorBrowsableState.Never ) and base( value ). The base classes directly above them use four spaces and EditorBrowsable(EditorBrowsableState.Never). The file effectively has two formatting conventions. Any later subclass has to pick one of them.

One subclass also breaks the pattern in substance. JSWidgetDefaultNumberAttribute calls base( value ), and then its own body runs this.Value = value; again. Its closing brace is indented with spaces, unlike the rest of that block. The second assignment does nothing. The base constructor has already stored the same double, and Value is a plain auto-property with no side effects in its setter. For [JSWidgetDefaultNumber(5)] today, the literal 5 converts to 5.0, the base constructor sets Value to 5.0, and the subclass constructor sets it to 5.0 again. Without the extra line, Value is 5.0 after the single assignment. Anyone reading the class has to wonder why JS needs something JAVA and OBJC do not. The answer is that it does not.

The documentation is spread the same unplanned way. The string base carries the important warning: a lookup for the base type also returns the platform subclasses, so the exact type must be checked. The number and boolean bases carry no class-level summary. The warning appears instead on JSWidgetDefaultNumberAttribute ("Base-type lookups for WidgetDefaultNumberAttribute also return this") and on JAVAWidgetDefaultBooleanAttribute ("A lookup for WidgetDefaultBooleanAttribute also matches this subclass"). Neither warning appears on the sibling subclasses, though it applies to them equally. Someone who reads only OBJCWidgetDefaultNumberAttribute or WidgetDefaultBooleanAttribute never sees it.

What I want is that every subclass has the same shape as the base classes. That means the same two attribute lines, the class declaration, and a constructor that only forwards to base. The lookup rule should live once per family, on the base class, next to the type the lookup is made against. That is the place a caller of GetCustomAttributes with the base type is most likely to read.

I considered removing more of the repetition. The three base classes are structurally identical apart from the type of Value, so a single generic base is the obvious idea. But deriving a generic class from System.Attribute is not allowed in the C# versions this kind of portable code usually targets. It would also change the type hierarchy that any reflection-based consumer relies on. The string, number and boolean bases deriving directly from System.Attribute is a fact callers may depend on, so I leave it alone.

I also thought about dropping [AttributeUsage] from the subclasses. Attribute usage is inherited from the base attribute class, so the restriction to properties would probably still hold. Still, it would make the subclasses read differently from the bases, and it relies on a rule many readers do not know. Keeping both attribute lines on every class is explicit and matches what is already there. [EditorBrowsable] stays too, because whether tooling honours an inherited EditorBrowsable on the derived type is something I would rather not rely on.

The change is purely structural. Every public class name, constructor signature and property stays as it is. The JAVA, OBJC and JS subclasses still derive from the same bases. Each still has AttributeUsage(AttributeTargets.Property) and EditorBrowsable(EditorBrowsableState.Never). Reflection over a property decorated with [JAVAWidgetDefaultBoolean(true)] and [OBJCWidgetDefaultBoolean(false)] returns the same two instances before and after, with Value true and false respectively. That holds whether the lookup asks for WidgetDefaultBooleanAttribute or for the exact subclass types.

On the documentation side, I give WidgetDefaultNumberAttribute and WidgetDefaultBooleanAttribute class-level summaries written in the same terms as the string one. Each says the class derives from System.Attribute outside the WidgetAttribute hierarchy, that it applies to properties only, and that a lookup for it also returns its platform subclasses. I name the subclasses each family really has. The number family lists JAVA, OBJC and JS. The boolean family lists only JAVA and OBJC, because there is no JS boolean attribute in the file, and claiming one would mislead. The two subclass-level summaries that carried this note are removed. Their content, including "Properties only", now sits on the base, so nothing they said is lost.

The constructor and property comments on the bases stay where they are. These are the remarks about integer literals converting to double, about decimal literals not compiling, about the named-argument setter, and about the missing parameterless boolean form. They describe the constructor and property, not the lookup rule. They are also already on the base, which is where I want the family-wide remarks.

For the mechanics, the three base-class regions sit right next to the subclass regions of the preceding family. So the summary for the number base falls just after the last string subclass, and the summary for the boolean base falls just after the last number subclass. Each of those doc insertions goes together with the subclass cleanup it borders. The #region and #endregion markers around each class stay exactly as they are. They already use four-space indentation and are unaffected.

There are few edge cases, since no runtime logic changes. One is the JS number constructor. I have to be sure the base constructor is the only place Value is set, so that dropping the subclass assignment cannot leave it unset. The base constructor's single statement is this.Value = value. Another is attribute argument values such as null for the string attributes. These pass through base(value) unchanged, exactly as before. A third is whether any subclass ever needed its own body. None did, apart from the redundant JS assignment.

A test for this would pin behaviour rather than formatting. For each of the eight subclasses, apply it to a property with a known value and read it back through the base type and through the exact type. Check that Value round-trips, for example 0.25 for the number types, null and a non-empty literal for the string types, and both true and false for the booleans. Check that a base-type lookup on a property carrying several platform attributes returns all of them. It would also be worth asserting that each subclass's AttributeUsage reports ValidOn equal to Property. That guards against anyone later trimming those lines on the strength of this tidy-up.

After this, adding a new platform subclass is a matter of copying any existing one. There is only one shape to copy. A reader learns the lookup rule from the base class whichever family they start in.

@@ -27,42 +27,47 @@
     #endregion
 
     #region JAVAWidgetDefaultStringAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class JAVAWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
-	{
-		public JAVAWidgetDefaultStringAttribute( string value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JAVAWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
+    {
+        public JAVAWidgetDefaultStringAttribute(string value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region OBJCWidgetDefaultStringAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class OBJCWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
-	{
-		public OBJCWidgetDefaultStringAttribute( string value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class OBJCWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
+    {
+        public OBJCWidgetDefaultStringAttribute(string value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region JSWidgetDefaultStringAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class JSWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
-	{
-		public JSWidgetDefaultStringAttribute( string value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JSWidgetDefaultStringAttribute : WidgetDefaultStringAttribute
+    {
+        public JSWidgetDefaultStringAttribute(string value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region WidgetDefaultNumberAttribute
+    /// <summary>
+    /// Properties only. Derives from System.Attribute, outside the WidgetAttribute hierarchy. A
+    /// lookup for this type also returns the JAVA, OBJC and JS subclasses, so check the exact type
+    /// to pick one platform's value.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Property)]
     public class WidgetDefaultNumberAttribute : System.Attribute
@@ -85,46 +90,47 @@
     #endregion
 
     #region JAVAWidgetDefaultNumberAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class JAVAWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
-	{
-		public JAVAWidgetDefaultNumberAttribute( double value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JAVAWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
+    {
+        public JAVAWidgetDefaultNumberAttribute(double value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region OBJCWidgetDefaultNumberAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class OBJCWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
-	{
-		public OBJCWidgetDefaultNumberAttribute( double value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class OBJCWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
+    {
+        public OBJCWidgetDefaultNumberAttribute(double value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region JSWidgetDefaultNumberAttribute
-	/// <summary>
-	/// Properties only. Base-type lookups for WidgetDefaultNumberAttribute also return this.
-	/// </summary>
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class JSWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
-	{
-		public JSWidgetDefaultNumberAttribute( double value )
-			: base( value )
-		{
-            this.Value = value;
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JSWidgetDefaultNumberAttribute : WidgetDefaultNumberAttribute
+    {
+        public JSWidgetDefaultNumberAttribute(double value)
+            : base(value)
+        {
         }
-	}
+    }
     #endregion
 
     #region WidgetDefaultBooleanAttribute
+    /// <summary>
+    /// Properties only. Derives from System.Attribute, outside the WidgetAttribute hierarchy. A
+    /// lookup for this type also returns the JAVA and OBJC subclasses, so check the exact type to
+    /// pick one platform's value.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Property)]
     public class WidgetDefaultBooleanAttribute : System.Attribute
@@ -142,29 +148,26 @@
     #endregion
 
     #region JAVAWidgetDefaultBooleanAttribute
-	/// <summary>
-	/// Properties only. A lookup for WidgetDefaultBooleanAttribute also matches this subclass.
-	/// </summary>
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class JAVAWidgetDefaultBooleanAttribute : WidgetDefaultBooleanAttribute
-	{
-		public JAVAWidgetDefaultBooleanAttribute( bool value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class JAVAWidgetDefaultBooleanAttribute : WidgetDefaultBooleanAttribute
+    {
+        public JAVAWidgetDefaultBooleanAttribute(bool value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 
     #region OBJCWidgetDefaultBooleanAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	[AttributeUsage( AttributeTargets.Property )]
-	public class OBJCWidgetDefaultBooleanAttribute : WidgetDefaultBooleanAttribute
-	{
-		public OBJCWidgetDefaultBooleanAttribute( bool value )
-			: base( value )
-		{
-		}
-	}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.Property)]
+    public class OBJCWidgetDefaultBooleanAttribute : WidgetDefaultBooleanAttribute
+    {
+        public OBJCWidgetDefaultBooleanAttribute(bool value)
+            : base(value)
+        {
+        }
+    }
     #endregion
 }
